Every file the XSLT task writes has its leading and trailing whitespace stripped and exactly one newline appended, whatever the stylesheet produced. Some generated files need to keep their whitespace, for example a required leading blank line, trailing content or no final newline. Stylesheet authors should be able to turn this normalisation off from the stylesheet header, the same way they already set the folder, file name and encoding there.

When OnExecute writes a file, it runs the transform into a StringWriter, calls Trim on the result and appends Environment.NewLine before writing to outputFS. This happens unconditionally. The stylesheet has no say in the final bytes at its edges. The header comments read by LoadStylesheetVariables are already the place where a stylesheet describes its own output: Folder, FileName and Encoding are declared as name=value comments before the first xsl:template. Whitespace handling is the same kind of per-stylesheet output decision, so it belongs in that same header mechanism.

I plan to add a TrimOutput header variable, backed by a private m_TrimOutput field that defaults to true. With that default, every existing stylesheet behaves exactly as it does now. In the variable switch, the new case parses the value with XmlConvert.ToBoolean after lowercasing it. This is the same approach GetPropertyDescriptorsFromParameterXML already uses for IsRequired, so "true", "false", "1" and "0" are accepted in any case. A FormatException is swallowed and the current setting is left alone, just as an unrecognised Encoding name leaves the encoding unchanged. I considered a task setting read in OnInitialize next to "command" and "xpath". I prefer the stylesheet header because whether whitespace matters depends on what the stylesheet generates, not on which task set runs it.

At the write site, the trim and the appended newline happen only when m_TrimOutput is true. Otherwise the transform output is written verbatim. I also reword the comment there, because it currently says the output always ends with exactly one newline, and that will no longer hold.

For edge cases: Folder and FileName use first-comment-wins, while Encoding is simply overwritten by each matching comment. TrimOutput follows the Encoding pattern, so a later TrimOutput comment overrides an earlier one. Like Encoding, the field is not reset between executions. Since each execution re-reads the same stylesheet, that only matters if the header changes between runs, and then the behaviour matches how encoding already works. Quotes are stripped before the switch, so TrimOutput="false" works the same as TrimOutput=false. A test should cover four cases: the default keeps trimming, "False" disables it, "0" disables it, and a nonsense value such as "maybe" keeps trimming.

Example: suppose the transform emits "\r\n\r\n  public class Customer {}\r\n\r\n". Today, and with no TrimOutput comment, the file contains "public class Customer {}" followed by one newline. With a header comment of TrimOutput="false", the file contains those characters exactly as emitted, including the two leading line breaks, the two spaces and both trailing line breaks.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private string m_FileNameTemplate = String.Empty;
 		private string m_StylesheetFileName = String.Empty;
+		/// <summary>
+		/// When true (the default) the transform output is trimmed and given one trailing newline;
+		/// a TrimOutput comment in the stylesheet can turn this off.
+		/// </summary>
+		private bool m_TrimOutput = true;
 		
 
 		public XslTransformTask()
@@ -210,6 +215,15 @@
 									m_FileNameTemplate = variableValue;
 								}
 								break;
+							case "TrimOutput":
+								// Accepts the same literals as XmlConvert ("true", "false", "1",
+								// "0"), case-insensitively; anything else leaves trimming as it is.
+								try
+								{
+									m_TrimOutput = XmlConvert.ToBoolean(variableValue.ToLower());
+								}
+								catch(FormatException) {}
+								break;
 							case "Encoding":
 								// Names are matched case-insensitively; an unrecognised name
 								// leaves the encoding unchanged.
@@ -522,10 +536,14 @@
 							// stylesheet's document() and similar references can be resolved.
 							myTransformer.Transform(documentElement, argList, sw, new XmlUrlResolver());
 							string filecontents = sw.ToString();
-							// Output is trimmed and ends with exactly one newline regardless of
-							// the whitespace the stylesheet emits.
-							filecontents = filecontents.Trim();
-							filecontents = filecontents + Environment.NewLine;
+							// Unless the stylesheet sets TrimOutput to false, output is trimmed and
+							// ends with exactly one newline regardless of the whitespace the
+							// stylesheet emits; otherwise it is written exactly as produced.
+							if(m_TrimOutput)
+							{
+								filecontents = filecontents.Trim();
+								filecontents = filecontents + Environment.NewLine;
+							}
 							//write the whole string
 							outputFS.Write(filecontents);
 						}
